On the battle result screen, clicks are accepted at moments when they should do nothing. Once the screen unlocks, a click that reaches it while a gun or equipment presentation is still playing moves on to the next reward or leaves the screen, so a reward can be covered or never seen. After the click that leaves for the next scene, another click runs the exit step again on mission data already cleared. Clicks should wait until the current presentation has finished, and leaving should happen once. Screens with a custom click handler must keep closing immediately.

The only gate in OnPointerClick is canClick, which turns on five seconds after Start and is never turned off in the click path. At that same moment the queued guns and equipment begin to play, each calling ShowGetNewGunPerformance when it finishes. So the screen accepts clicks exactly when its automatic presentations start. The presentation is placed under MainCanvas and may well cover the screen and swallow most clicks, but that depends on the prefab and its animation, and nothing here enforces it. The order of rewards should not rest on that.

Take a queue of two guns with getEquip also set. The first gun starts playing, one remains in queueGun, and a click gets through. Under the present lines canClick is true, handle is null and getGun is null, so the equip branch runs and plays getEquip through GetEquipItem.Instance while the gun is still up. If no direct reward is pending, the same click falls through to the exit step with the second gun unseen. With the new lines isShowingReward is true at that point, so the click returns before the sound and before any branch; the second gun plays when the first ends, and getEquip waits for a later click.

Guns and equips shown by a click have the same weakness, since they pass null as their callback and the screen never learns that they are done. I set isShowingReward just before they start and give them ShowGetNewGunPerformance as the callback, just as the queued ones do. That method then has one extra job: on each call it sets the flag to whether either queue still holds something. With both queues empty it only clears the flag, which is what a click-shown reward needs. What I should confirm is that both presentation classes treat a callback the same way outside the queue as within it; since the queue already relies on it, that is probably so.

The second fault is at the exit. The click that leaves clears the mission data, sets GameData.missionResult to null and asks for a scene change. The screen probably survives for a while during the load, and canClick is still true. A second click reaches the same step, where the medal computation reads missionResult, finds null and would throw a NullReferenceException. With isLeaving set right after the result is cleared, that second click stops at the first check. I set it there and not at the top of the branch so that the bookkeeping before it behaves as it does now if it fails.

I considered delaying canClick until the queues are empty and switching it off on exit. That needs fewer fields, but canClick is public and other code may read or set it as the five second unlock. It would also hold back the handle path, which today closes the screen as soon as clicks unlock. Two private flags leave the meaning of canClick alone.

The handle case decides where the reward check goes. A click with handle set is meant to skip the rewards, so the check sits after that block: the screen is still destroyed and handle still runs, even in the middle of a presentation. The isLeaving check can sit beside canClick, because it is only set once the ordinary exit has run.

Two consequences are worth accepting. A click during a presentation no longer plays the UI_battle sound, which fits a click that does nothing. The screen also now depends on every presentation calling back; one that never did would keep it closed to clicks, where before it only stalled the queue. The coin message is a message box rather than one of these presentations, so I leave it as it is.

A test should pin down that a click with a gun playing leaves getEquip set and starts no exit, that the next click after the callback shows the equip, that a second click after the exit does nothing and throws nothing, and that handle still fires while a queued gun is playing.

@@ -4,8 +4,10 @@
  * Clicks are ignored until five seconds after Start. At that point canClick turns on and the
  * queued guns, then the queued equipment, are shown one after another; each animation calls
  * ShowGetNewGunPerformance again when it finishes. After that, each click shows one pending
- * reward: a gun, then an equip, then coins. Only when none is left does a click record the mission
- * result and change scene. If handle is set, a click instead destroys the screen and calls handle.
+ * reward: a gun, then an equip, then coins. Clicks do nothing while a gun or equip is being shown.
+ * Only when none is left does a click record the mission result and change scene, and it does so
+ * once. If handle is set, a click instead destroys the screen and calls handle, even while a
+ * reward is being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +93,19 @@
     public Queue<Equip> queueEquip = new Queue<Equip>();
 
     public bool canClick;
+
+    /// <summary>
+    /// True from the start of a gun or equip animation until it has finished and no queued one
+    /// follows. Clicks are ignored meanwhile, unless handle is set.
+    /// </summary>
+    bool isShowingReward = false;
+
+    /// <summary>
+    /// Set once the mission result has been recorded and cleared, so that clicks made while the
+    /// next scene loads do not run the exit step again.
+    /// </summary>
+    bool isLeaving = false;
+
     /// <summary>
     /// A non-zero amount produces a coin message on click, after which it is reset to 0.
     /// </summary>
@@ -330,7 +345,7 @@
     /// <param name="eventData"></param>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!canClick)
+        if (!canClick || isLeaving)
             return;
 
         if (handle != null)
@@ -341,19 +356,26 @@
             handle();
             return;
         }
+
+        // The current gun or equip has to finish before a click may show the next reward or leave.
+        if (isShowingReward)
+            return;
+
         CommonAudioController.PlayUI(AudioUI.UI_battle);
         if (getGun != null)
         {
-            // Only one direct gun is shown; clearing getGun makes the next click move on to the
-            // equip, coin or exit step.
+            // Only one direct gun is shown; clearing getGun makes the next accepted click move on
+            // to the equip, coin or exit step.
             CommonGetNewGunController cGet = Instantiate(Resources.Load<GameObject>("GetNewGun")).GetComponent<CommonGetNewGunController>();
             cGet.transform.SetParent(CommonController.MainCanvas.transform, false);
-            cGet.InitGunInfo(getGun, null);
+            isShowingReward = true;
+            cGet.InitGunInfo(getGun, ShowGetNewGunPerformance);
             getGun = null;
         }
         else if(getEquip != null)
         {
-            GetEquipItem.Instance.PlayGetEquipAnim(getEquip,null);
+            isShowingReward = true;
+            GetEquipItem.Instance.PlayGetEquipAnim(getEquip, ShowGetNewGunPerformance);
             getEquip = null;
         }
         else if (getCoin != 0)
@@ -398,6 +420,9 @@
                 GameData.ClearMissionActionData();
                 GameData.missionResult = null;
 
+                // This step cannot run twice, because the result it reads is gone now.
+                isLeaving = true;
+
                 // Simulation missions return to mission selection with their duplicate type; other
                 // missions go home.
                 if (GameData.currentSelectedMissionInfo.missionType == MissionType.simulation)
@@ -431,7 +456,10 @@
     public void ShowGetNewGunPerformance()
     {
         // Each finished animation calls this method again, so all queued guns play first, then all
-        // queued equipment, until both queues are empty.
+        // queued equipment, until both queues are empty. A gun or equip shown by a click ends here
+        // too, and the call that finds both queues empty lets clicks through again.
+        isShowingReward = queueGun.Count != 0 || queueEquip.Count > 0;
+
         if (queueGun.Count != 0)
         {
             CommonGetNewGunController cGet = Instantiate(Resources.Load<GameObject>("GetNewGun")).GetComponent<CommonGetNewGunController>();
